ActionAttackMelee2 works out whether its link holds a melee weapon separately in the constructor and in Process, repeating the type test and the cast each time. State that rule in one place so the two cannot drift apart, with attack behaviour unchanged.

The action needs MeleeWeaponSettings from m_link, and the same question is asked in two forms. The constructor tests that m_link is not null and that WeaponSettings is MeleeWeaponSettings, then casts with `as`. Process tests the negated form to return early, and much further down casts again to fill `settings`. That later cast is only safe because of the guard at the top, so a reader has to connect the two, and any change to what counts as a usable weapon has to be made in several expressions.

I put the rule into one private method that returns the melee settings or null. The constructor and Process each call it once and compare the result with null. In Process the local `settings` then comes from the guard itself and stays in scope for the attack, so the second cast goes away. Storing the settings in a field at construction would be shorter still, but Process reads WeaponSettings from the link on every call today, and a field would stop it noticing settings replaced on the link later. I keep the fresh read.

With a missing link, m_link is null: today the constructor condition is false and Process returns at its guard. Afterwards the method yields null, the constructor still takes its else branch and Process still returns. That matters because a level test constructs the action with the link name "NoSuchLink" and calls Process with a delta of 2. With a melee weapon whose AimAngle is 60, both forms reach the cosine line and store about 0.5. A link holding some other kind of settings gives null from `as`, which matches the failed `is` test.

The one subtle difference is that Process reads WeaponSettings once, at the start, instead of again just before the attack. Nothing should probably replace it in the middle of a call. Tests should pin down the missing link, a link with non-melee settings, and a melee link that still delivers its hit.

@@ -44,10 +44,10 @@
             m_link = node.FindLink(linkName);
             m_currentTime = float.MaxValue;
 
-            if (m_link != null && m_link.WeaponSettings is MeleeWeaponSettings)
+            MeleeWeaponSettings weapon = GetMeleeSettings();
+            if (weapon != null)
             {
                 // update fireAngle
-                MeleeWeaponSettings weapon = (m_link.WeaponSettings as MeleeWeaponSettings);
                 m_cosAttackAngle = (float)Math.Cos(MathHelper.ToRadians(weapon.AimAngle));
             }
             else
@@ -58,10 +58,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the settings of the linked melee weapon, or null when the link is missing or
+        /// holds another kind of weapon.
+        /// </summary>
+        private MeleeWeaponSettings GetMeleeSettings()
+        {
+            return (m_link != null) ? (m_link.WeaponSettings as MeleeWeaponSettings) : null;
+        }
+
         public override void Process(float delta, IDictionary<string, Object> variables)
         {
             // The constructor accepts a missing link; without it there is nothing to attack with.
-            if (m_link == null || !(m_link.WeaponSettings is MeleeWeaponSettings))
+            MeleeWeaponSettings settings = GetMeleeSettings();
+            if (settings == null)
             {
                 return;
             }
@@ -94,9 +104,6 @@
             }
 
             // Attack!!!
-            MeleeWeaponSettings settings = (m_link.WeaponSettings as MeleeWeaponSettings);
-
-            // do attack
             m_currentTime += delta;
             // Example: with DamageInterval 2 and delta 0.5, after a reset the timer reads 0.5,
             // 1.0, 1.5 and 2.0, so a hit lands on every fourth update inside the cone.
